The intro cannot be cut short. Every launch, and every replay from the info screen, sits through at least a second of nothing, then the dot build-up, then the wait until every child is gone. Only after that does the level screen, tutorial or info screen appear. Returning players should be able to click or tap during the build-up to jump straight to that next screen. The destination must be the same one the full intro would have picked. Taps on the info button, once it appears, must keep working as they do now. The skip should be on by default and possible to turn off.

Right now the intro is driven entirely by timers. Start schedules instantiateDot with InvokeRepeating at a 1 s delay and a 0.05 s period, and it schedules ChangeSound at 2 s. Update does nothing useful until remainingColors is empty. At that point it cancels the invokes, starts TumpShow and schedules ExplodeBubbles. The hand-over to the next screen happens only when remainingColors.Count is 0 and transform.childCount is 0. Nothing in Update reads input, so there is no path to the next screen other than waiting for every dot, the info button and every exploding clone to disappear.

What I want is a skip that reuses that existing hand-over rather than duplicating it. The hand-over block already knows how to choose between CreateLevelScreen, the tutorial prefab and the info screen, using toIntro and gameEngine.level. If a skip simply empties remainingColors and destroys every child, that block runs on its own and picks exactly the screen the full intro would have picked. The other option is to call the hand-over directly from the skip. That would mean pulling the branching out into a method or copying it, and it would make the two paths drift apart. The hand-over also destroys the object itself, and doing that while children are still alive is avoidable.

Reaching that condition safely takes more than clearing the list. If remainingColors becomes empty while tumpShown is still false, the first block in Update starts TumpShow. TumpShow looks up Dot03 and Dot04 by name and calls GetComponent on them, and those dots would already be destroyed. So the skip sets tumpShown to true, and that keeps both TumpShow and the ExplodeBubbles InvokeRepeating from ever starting. The skip also calls CancelInvoke, so instantiateDot stops placing dots and any pending ChangeSound or ExplodeBubbles call is dropped. It calls StopAllCoroutines in case TumpShow is already sitting in one of its WaitForSeconds steps. That coroutine would otherwise wake up and touch destroyed dots.

The skip has to be limited to the build-up because of the info button. TumpShow instantiates the button and parents it under this object. In the same frame, without a yield in between, it sets finished to true. A tap on that button is probably handled by InfoController, which sets toIntro on this component so the info screen opens at the end. If my skip also reacted to that tap, it would destroy the button in the same frame. Depending on script order, the info request could be lost and the player could land on the level screen instead. Tying the skip to !finished closes that gap exactly: the button exists only once finished is true, so no tap on it can ever be read as a skip. After that point the intro behaves as it does today.

For input I use Input.GetMouseButtonDown(0), plus a scan of Input.GetTouch over Input.touchCount for a touch in TouchPhase.Began. On mobile, touches usually also arrive as emulated mouse presses, so one tap can be seen twice. A private skipped flag makes the second sighting a no-op. Input and TouchPhase come from UnityEngine, which the file already imports, so no new using directive is needed. I put the detection in its own small method so that Update only gains a guarded call and an early return.

The option itself is a public bool that defaults to true. The host scene builds this component with AddComponent and sets only dot, the textures, info, SchermataInfo and TutorialPrefab. The field initialiser therefore gives every existing scene the skip without any change there, and a scene that wants the old behaviour can set the flag to false. The method that performs the skip stays private. Making it public would let it be called before Start has created remainingColors, and nothing outside needs it yet.

Timing works like this. Destroy is deferred to the end of the frame, so on the frame of the skip transform.childCount still counts the doomed children. The early return keeps the rest of Update from running on that frame. On the next frame the children are gone, remainingColors is empty and tumpShown is true. The first block is skipped, and the hand-over block runs with toIntro and the level as they stand. The hand-over is therefore one frame after the tap, not instant, and I note that in the comment above the hand-over block.

Take a click at about 1.3 s after Start. With the current lines the click is ignored and roughly seven dots are on screen. Spawning continues to all 35, TumpShow swaps the textures, the button appears, and the player waits for every child to clear before, for example, CreateLevelScreen runs for a level of 3. With the new lines those seven or so dots are destroyed and the remaining 28 or so colour indices are cleared. No TumpShow and no exploding clone ever starts, and CreateLevelScreen runs on the following frame.

Now take a click at 0.5 s, before the first dot exists. Currently it does nothing. With the change nothing is destroyed because there are no children, remainingColors is cleared, and the next frame the hand-over fires. For a level of 1 that is the tutorial. When toIntro has been set by the info screen, the skip leads back to the info screen, which matches what a full replay would end on.

A click once finished is true behaves exactly as today. That also covers the stretch where Dot32 is still being cloned by ExplodeBubbles, because the skip condition is already false by then. If the skip is disabled through the new flag, the input check is never evaluated and Update runs the original logic unchanged. The Debug.Log and the Destroy-if-no-children inside the first block are not reached after a skip, because tumpShown is already true. This is harmless since the second block destroys the object anyway.

Besides Update and the new methods, two comments need updating. The header comment describes only the full sequence, so I add a sentence about the skip. The comment that says the object waits for every child before handing over now also explains how a skip arrives there. The new fields get doc comments in the same style as remainingColors and occupied.

A test should pin down several things. A simulated press before the info button exists leads to the same screen the full run would pick for levels 1 and above and for toIntro true. It must also show that no NullReferenceException comes from TumpShow. A press after finished is true must leave the button and the end phase untouched. A press plus an emulated touch in the same frame must not run the skip twice, and with the flag off a press must change nothing.

@@ -5,6 +5,8 @@
  * an info button. It also starts ExplodeBubbles, which repeatedly clones one dot as an exploding
  * copy. After the object has no children left, it opens the next screen and destroys itself: the
  * level screen, the tutorial or the info screen, depending on toIntro and the GameEngine level.
+ * A click or tap before the info button appears skips the rest of the animation: spawning stops,
+ * every child is destroyed and the same hand-over follows one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,21 @@
 	/// </summary>
 	private bool[,] occupied;
 	private bool tumpShown = false;
+	/// <summary>
+	/// Set once the intro has been skipped, so a press seen twice in one frame skips only once.
+	/// </summary>
+	private bool skipped = false;
 
 	public bool SoundOn = false;
 
 	public bool finished = false;
+
+	/// <summary>
+	/// When true, a click or a tap while the dots are still being built up skips the rest of the
+	/// intro and goes straight to the next screen. Once the info button is on screen the intro can
+	/// no longer be skipped, so a tap on that button is never taken as a skip.
+	/// </summary>
+	public bool skippable = true;
 
 	void Start () {
 
@@ -79,6 +92,15 @@
 		SoundOn = !SoundOn;
 	}
 	void Update () {
+		// A skip clears the remaining colours and removes every child, so on the next frame the
+		// hand-over below runs as if the intro had played to the end.
+		if(skippable && SkipRequested()) {
+			SkipIntro();
+			if(skipped) {
+				return;
+			}
+		}
+
 		if(remainingColors.Count == 0) {
 			// TumpShow sets tumpShown before its first yield, so this block runs on a single frame
 			// only.
@@ -95,7 +117,8 @@
 		}
 
 		// The object waits until every child is gone: dots, the info button and exploding clones.
-		// Only then does it hand over to the next screen.
+		// Only then does it hand over to the next screen. After a skip it gets here one frame
+		// later, once the destroyed children have actually gone.
 		if(remainingColors.Count == 0 && transform.childCount == 0) {
 			if(!toIntro) {
 				GameEngine gameEngine = GameObject.Find("GameMaster").GetComponent<GameEngine>();
@@ -164,6 +187,43 @@
 	}
 	public void cancelInvokes() {
 		CancelInvoke();
+	}
+
+	/// <summary>
+	/// True on the frame in which the player presses the mouse button or starts a touch.
+	/// </summary>
+	bool SkipRequested () {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: no more dots, no TumpShow, no exploding copies. Every child is
+	/// destroyed and the colour list is emptied, so Update hands over to the next screen as soon as
+	/// the children are gone. Does nothing once the info button is shown or after a first skip.
+	/// </summary>
+	void SkipIntro () {
+		if(skipped || finished) {
+			return;
+		}
+		skipped = true;
+		// Stops instantiateDot, ChangeSound and ExplodeBubbles, whichever are still pending.
+		CancelInvoke();
+		// Stops TumpShow if it is waiting between its steps, so it never looks up destroyed dots.
+		StopAllCoroutines();
+		// Keeps Update from starting TumpShow and ExplodeBubbles once the list is empty.
+		tumpShown = true;
+		remainingColors.Clear();
+		foreach(Transform child in transform) {
+			Destroy(child.gameObject);
+		}
 	}
 
 	void instantiateDot () {
